Reading the detail text of a statement row can fire a synchronous docview request to the server. This happens whenever the row has an id and any of its document, sender or receiver blocks is empty. Code that only wants the text it already has cannot avoid the round-trip, and it may get a server error shown on the wait page. Rows whose reply lacks a section are fetched again on every read.

Callers need three things:
- a per-row switch that keeps the detail text local;
- a way to fetch the document details on demand, with bindings told when they arrive;
- a way to tell whether any details are present.

Today's behaviour must stay the default.

The detail getter payinfo_formattedstr does two jobs. It assembles the multi-line description from the row's own strings, and it decides on its own to go to the server. The trigger is a single condition. If id is not "" and any of _senderinfo_formattedstr, _receiverinfo_formattedstr or _docinfo_formattedstr is empty, it calls Internal_LoadDocumentInfo(id) synchronously. That method posts a docview form and parses the reply. On an error message it calls App.RootPg.SetWaitPageError and leaves all three caches empty. The existing comments already say what follows from this: reading the property can start a request, and a row whose reply lacks a section is requested again on every read.

The cause is that fetching is tied to reading, and no caller can turn that off. The page that shows the detail sets help_page.InfoText from payinfo_formattedstr. That use wants the full text, so the automatic fetch suits it. Any other reader of the same property pays the same price, for example a list template, a share action, or a second read after the page closes. There is also no way to start the fetch deliberately and then let bindings pick up the result. OnPropertyChanged exists in the class but nothing raises it.

I want a per-row option, docinfo_autoload. It defaults to true, so the page that relies on today's behaviour keeps getting it. When it is false, payinfo_formattedstr still builds the text, but it uses only what is already cached and never calls Internal_LoadDocumentInfo. To fill the cache when automatic loading is off, I add a public LoadDocumentInfo(). It always calls Internal_LoadDocumentInfo(id), whatever the option says, and then raises PropertyChanged for payinfo_formattedstr and for a new read-only docinfo_loaded. That property is true when at least one of the three blocks holds text. LoadDocumentInfo returns docinfo_loaded so that a caller can react without reading the text.

The code suggests another route: change the getter's condition from "any block empty" to "all blocks empty", or add a flag recording that a request was made. Both would change what the existing detail page sees. A row whose reply lacks, say, the receiver section would stop retrying. That difference is not asked for and might hide transient failures. Both would also leave the real problem in place, which is that a read can hit the network at all. A switch keeps the current rule intact for readers who want it and removes the network entirely for those who do not.

A second route is to split the getter into a private builder taking a bool and expose two properties. That moves the whole body for little gain, and it gives two names for nearly the same text. One option on the row plus an explicit load method keeps the property name that callers already bind to. The ObservableCollection in StatementsClass already creates items with object initialisers, so a caller can set docinfo_autoload = false right there.

The setter for docinfo_autoload raises PropertyChanged for itself only, and only when the value actually changes. I deliberately do not notify payinfo_formattedstr from the setter. If the option is switched back on, a bound view would re-read the text and start a request as a side effect of flipping a flag. The caller should decide when to refresh.

Notification happens in LoadDocumentInfo and not inside Internal_LoadDocumentInfo. The internal method runs from within the getter. Raising PropertyChanged for payinfo_formattedstr there would make a binding re-read the getter in the middle of a read. With a section missing and docinfo_autoload on, that would loop. There is still one extra request in that combination: LoadDocumentInfo notifies, the binding re-reads, a block is still empty and autoload is on, so the getter fetches once more. That matches what any read does today, and it terminates because the getter itself never notifies.

Edge cases. For a row with id "", LoadDocumentInfo calls Internal_LoadDocumentInfo. That clears the caches and returns before building a request, so the call still notifies and returns false. The getter's guard now reads id != "" && docinfo_autoload, so an empty id still never fetches. An error reply inside LoadDocumentInfo behaves as it does for the getter: the wait-page error is set, the caches stay empty, and the method returns false. A reply that JObject.Parse cannot handle still throws out of Internal_LoadDocumentInfo. The new method does not catch that, so the failure surfaces as it does from the getter. LoadDocumentInfo always clears and refetches, so it doubles as a refresh. docinfo_loaded reports "any" and not "all", because the getter shows whichever blocks are non-empty and each section is formatted in its own try.

Take a row with id "123", opdatetime "01.02.2024 10:00:00", cardnumber "", payamount "", dst "Payment", amount "" and rest "150.00", with nothing cached. Under the present lines, reading payinfo_formattedstr posts docview with docid "123" before returning. Suppose the reply fills only the doc block. The text is the localized DateTime label with the date, then the doc block, then "Payment". No balance line follows, because amount is "" and opdatetime is not "". The next read posts again, because the sender block is empty.

The same row with docinfo_autoload set to false gives, on read, only the DateTime line followed by "\n\nPayment", with no request. After LoadDocumentInfo() the doc block appears between them, docinfo_loaded is true, and the method returns true. Further reads never post again until LoadDocumentInfo is called once more. With the option left at its default, every output matches today's.

Several comments become false and need mending:
- The file header says the getter runs Internal_LoadDocumentInfo whenever the row has an id and a cache is empty; it now needs the option too and should mention the explicit load.
- The summary of payinfo_formattedstr says reading can start a request; that now holds only while the option is on.
- The comment on the fetch condition says a partial row is requested again on every read, which needs the same qualifier.
- The error-path comment says the next detail read asks the server again; with the option off, only the next LoadDocumentInfo call does.
- The summary of Internal_LoadDocumentInfo should name its two callers.

A test should pin down several things:
- With default construction, reading payinfo_formattedstr for a row with an id still reaches Internal_LoadDocumentInfo.
- With docinfo_autoload false, reading it never does, and the text still contains the date line and dst.
- LoadDocumentInfo raises PropertyChanged for both payinfo_formattedstr and docinfo_loaded, and its return value equals docinfo_loaded afterwards.
- For id "", LoadDocumentInfo returns false and leaves docinfo_loaded false.
- Setting docinfo_autoload to its current value raises no event.

@@ -2,8 +2,10 @@
  * Models one account-statement row for Xamarin.Forms binding. Every field is kept as a raw string,
  * and the getters turn those strings into money text, pick a currency and an amount, or pick an
  * icon glyph. The detail getter payinfo_formattedstr builds a multi-line description. When the row
- * has an id and any of three cached text blocks is empty, it first runs Internal_LoadDocumentInfo.
- * That method posts a docview request to the server and fills the caches from the JSON reply.
+ * has an id, docinfo_autoload is on and any of three cached text blocks is empty, it first runs
+ * Internal_LoadDocumentInfo. That method posts a docview request to the server and fills the caches
+ * from the JSON reply. With docinfo_autoload off the getter never contacts the server, and the
+ * caches are filled only by an explicit LoadDocumentInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,25 @@
 
         public int _currnum { get; set; } = -1;
 
+        bool _docinfo_autoload = true;
+
+        /// <summary>
+        /// Lets payinfo_formattedstr request the document details from the server on its own. It is
+        /// on by default, which keeps the detail text complete for readers that rely on it. Turning it
+        /// off makes the getter use only what is already cached, so reading the text never starts a
+        /// request and never sets a wait-page error.
+        /// </summary>
+        public bool docinfo_autoload
+        {
+            get { return _docinfo_autoload; }
+            set
+            {
+                if (_docinfo_autoload == value) return;
+                _docinfo_autoload = value;
+                OnPropertyChanged();
+            }
+        }
+
 
         /// <summary>
         /// These caches are filled by Internal_LoadDocumentInfo. An empty value means the block was
@@ -130,8 +151,20 @@
         string _receiverinfo_formattedstr = "";
 
         /// <summary>
+        /// True when at least one of the doc, sender and receiver blocks holds text.
+        /// </summary>
+        public bool docinfo_loaded
+        {
+            get
+            {
+                return _docinfo_formattedstr != "" || _senderinfo_formattedstr != "" || _receiverinfo_formattedstr != "";
+            }
+        }
+
+        /// <summary>
         /// Runs a synchronous request for one document id and formats the doc, sender and receiver
-        /// sections from the reply's opers node.
+        /// sections from the reply's opers node. It is called from payinfo_formattedstr while
+        /// docinfo_autoload is on, and from LoadDocumentInfo.
         /// </summary>
         void Internal_LoadDocumentInfo(string statementId)
         {
@@ -162,7 +195,7 @@
             JObject resJSONresp = JObject.Parse(requestBody);
             // A non-empty error message is shown through the root page's wait-page error and the
             // method stops. All three caches stay empty, so the next detail read asks the server
-            // again.
+            // again while docinfo_autoload is on; otherwise only the next LoadDocumentInfo call does.
             string errMes = ReceiverResponse.ErrorMessage(resJSONresp);
             if (errMes != "")
             {
@@ -223,8 +256,25 @@
 
 
         /// <summary>
+        /// Fetches the document details for this row now, whatever docinfo_autoload says, and
+        /// replaces any earlier cached blocks. Bindings are told that payinfo_formattedstr and
+        /// docinfo_loaded may have changed. Returns docinfo_loaded after the request; a row with
+        /// an empty id gets no request, its blocks are cleared and false is returned.
+        /// </summary>
+        public bool LoadDocumentInfo()
+        {
+            Internal_LoadDocumentInfo(id);
+
+            OnPropertyChanged(nameof(payinfo_formattedstr));
+            OnPropertyChanged(nameof(docinfo_loaded));
+
+            return docinfo_loaded;
+        }
+
+
+        /// <summary>
         /// Lines are added only for non-empty fields. Reading this property can therefore start a
-        /// server request.
+        /// server request, unless docinfo_autoload is off.
         /// </summary>
         public string payinfo_formattedstr
         {
@@ -236,10 +286,11 @@
                 if (cardnumber != "") s += "\n" + LocalesClass.GetMessage("Card") + ": " + cardnumber + " (" + productname + ")";
                 if (payamount != "") s += "\n" + LocalesClass.GetMessage("TransactionAmount") + ": " + StrUtilsClass.StrToMoneyStr(payamount) + " " + paycurrency;
 
-                if (id != "")
+                if (id != "" && docinfo_autoload)
                 {
                     // A fetch happens if any one block is empty, not only when all are. A row
-                    // whose reply lacks a section is requested again on every read.
+                    // whose reply lacks a section is requested again on every read while
+                    // docinfo_autoload is on. With it off, whatever LoadDocumentInfo cached is used.
                     if (_senderinfo_formattedstr == "" || _receiverinfo_formattedstr == "" || _docinfo_formattedstr == "")
                     {
                         Internal_LoadDocumentInfo(id);
